The code that draws a fresh batch of weather objects from the pool is written out twice, once for movable objects and once for fixed ones, with only the list, prefab and quantity range differing. The note that the upper bound is excluded sits on just one copy. We want that rule in one place so the two cannot drift apart, with spawning behaviour unchanged.

ScheduleMovableObjectsSpawn and PositionFixedObjects both start with the same work. Each casts the x and y of a Vector2 to int, passes them to Random.Range for a count, clears its list, takes that many objects from FPPoolManager and adds them to the list. Only then does each call its own Setup hook. The differences are the list, the prefab and the range, plus local names and spacing. The duplication already shows in the comments: the fixed copy says the upper bound is excluded, while the movable copy follows the same rule without saying so. Anyone changing how a batch is drawn has to remember to do it twice.

I want one private method, RefillFromPool, that takes those three things as parameters, and each caller reduced to one call before its hook. I considered going further and merging the hooks too, perhaps with a delegate, but WindManager overrides both SetupMovableSpawnedObjects and SetupFixedSpawnedObjects, so they have to stay as separate virtual methods. The waiting and rescheduling belong only to the movable coroutine, so they stay there as well. The shared part ends exactly where the list is full.

The method should refill the list it is given, not build and return a new one. The present code clears movableObjects and fixedObjects in place, and a subclass probably reads those fields inside its hooks, so keeping the same list instances avoids any change there. The order also matters: the count is drawn first, then the list is cleared, then the pool is asked for objects. Keeping that sequence means one random draw per batch, at the same point as now, and the hook still runs on a completely filled list.

Take a movable range of (14, 28). Today movablesToSpawn falls anywhere from 14 to 27, and movableObjects ends up holding that many entries. With the shared method, quantity comes from the same cast and the same call, so it is again 14 to 27. For a fixed range of (2.9, 5.7), the casts give 2 and 5, so the count is 2, 3 or 4 both before and after. A range of (0, 0) gives a count of 0 either way: the list is emptied, nothing is requested from the pool, and the hook still runs. The prefab is handed to GetObject as it is now, with no new check, so an unset one is treated as it is today.

A test should pin down that each path uses its own list, prefab and range, because swapping arguments between the two calls is the one mistake this shape invites. Giving the two ranges non-overlapping values and counting the entries when each hook runs would catch a swapped range or list; checking which prefab the objects came from would cover the rest. A second refill should also leave only the new batch in the list. No public or protected member changes, so subclasses need no adjustment.

@@ -188,16 +188,7 @@
 	{
 		// The list holds only the current batch; earlier objects are not tracked after it is
 		// cleared.
-		int movablesToSpawn = Random.Range ((int)movableObjectsQuantityToSpawn.x, (int)movableObjectsQuantityToSpawn.y);
-
-		movableObjects.Clear ();
-
-		// Ottiene gli oggetti dal pool
-		for (int i = 0; i < movablesToSpawn; i++) {
-			FPPoolObject pto = FPPoolManager.instance.GetObject (movableObjectPrefab);
-			movableObjects.Add (pto);
-			
-		}
+		RefillFromPool (movableObjects, movableObjectPrefab, movableObjectsQuantityToSpawn);
 
 		SetupMovableSpawnedObjects ();
 
@@ -216,17 +207,22 @@
 
 	}
 
+	// Empties the given list and fills it with a random number of objects from the prefab's pool.
+	void RefillFromPool (List<FPPoolObject> batch, GameObject prefab, Vector2 quantityRange)
+	{
+		// The upper bound is excluded from the count.
+		int quantity = Random.Range ((int)quantityRange.x, (int)quantityRange.y);
+
+		batch.Clear ();
+		for (int i = 0; i < quantity; i++) {
+			FPPoolObject pto = FPPoolManager.instance.GetObject (prefab);
+			batch.Add (pto);
+		}
+	}
+
 	void PositionFixedObjects ()
 	{
-		// The upper bound is excluded from the count.
-		int quantity = Random.Range ((int)fixedObjectsQauntityToSpawn.x, (int)fixedObjectsQauntityToSpawn.y);
-
-		fixedObjects.Clear ();
-		for (int i = 0; i < quantity; i++) {
-			FPPoolObject pto = FPPoolManager.instance.GetObject (fixedObjectPrefab);
-
-			fixedObjects.Add (pto);
-		}
+		RefillFromPool (fixedObjects, fixedObjectPrefab, fixedObjectsQauntityToSpawn);
 
 		SetupFixedSpawnedObjects ();
 	}
